A person placing the statistics table in a visual designer gets no help from the property panel. The items source, the value source column header and the ten column switches carry no grouping and no explanatory text, so a tool has only the bare property names to go on, and pairs such as IncludeValueSourceRangeColumn and ShowValueSourceRangeColumn are easy to mix up. All twelve should appear together under one group titled "Statistics", each with a short plain-English description. Property names, types and runtime behaviour must stay as they are, so existing markup and code keep working.

The table offers twelve public properties: StatisticsItemsSource, ValueSourceColumnHeader, two Include flags and eight Show flags. Each is a plain wrapper that casts the result of GetValue and passes its value to SetValue. None has an attribute on it, so the type says nothing about how the properties should be presented to someone editing the control in a property panel. A tool that groups by category has to put them in its fallback group, and a tool that offers help text has none to offer.

The XML comments do not fill that gap. Only StatisticsItemsSource and ValueSourceColumnHeader have a summary, and the ten flags have none at all. The ValueSourceColumnHeader summary is also written for whoever maintains the class: it talks about a wrapper and its registration, not about the text a column displays. Besides, XML comments go to a separate documentation file, while a property panel normally reads metadata from the type itself. Writing more summaries would help readers of the source but would not reliably reach the person using the designer.

The platform already has the right vehicle in System.ComponentModel: CategoryAttribute and DescriptionAttribute. I put both on every CLR wrapper, because the wrapper is the member that reflection finds by the property's name. The static DependencyProperty fields are the other candidate in this class, but they are the identifiers handed to GetValue and SetValue, not the members a panel lists for editing, so attributes there would probably go unread.

I use one category for all twelve instead of splitting data from columns. They all configure the same table, and two groups would make a user look in two places to set up one column, since the header text and the switch for the value source column belong together. The category text lives in a private constant, StatisticsCategory, because a single typo among twelve literals would quietly split the group. An attribute argument has to be a compile-time constant, so a const string is needed; a static readonly field like the ones beside it would not compile there.

The descriptions need some care with the one Include and Show pair. The names suggest that Include decides whether a column belongs to the table and Show decides whether it is displayed, but how the two combine is probably settled in the markup, and I should check that before promising more. So the text stays close to the names: one says the value source range column is included in the table, the other that it is shown. I also leave display names alone. Replacing ShowMeanColumn with a friendlier label would hide the very name a user has to type in markup.

Take ShowMeanColumn as an example. Asking its PropertyInfo for a CategoryAttribute or a DescriptionAttribute gives null with the present declaration. With the attributes in place the category is "Statistics" and the description is "Whether the mean column is shown." For ValueSourceColumnHeader the same query goes from null to "Statistics" and "The header text of the value source column." Reading or setting either property gives what it gives now, because the accessor bodies keep their casts and their calls.

At run time the attributes are passive metadata. Bindings have no reason to look at them, and no signature, property type or accessor changes, so markup and code that use the table should need no attention. What a user does notice is that the properties move from a designer's fallback group into "Statistics". That is the purpose, and it does not touch any markup already written. The descriptions are fixed English strings; localising them would be a separate decision. The file's opening comment gains a sentence about the attributes, so that whoever introduces another property knows to describe it too.

A test can pin this down by reflection without creating the control. It should walk the public instance properties declared on StatisticsTable itself, leaving out inherited ones, and require each of the twelve to have the category "Statistics" and a non-empty description. Checking that the descriptions are all distinct is worthwhile too, since ten similar flags invite a copy-and-paste slip. How a particular designer lays the group out is best checked by eye.

@@ -5,8 +5,11 @@
  * static readonly fields declared at the end of the class. Each CLR property is a thin wrapper
  * over GetValue or SetValue on its field. The instance constructor gives the items source its own
  * list before the markup loads. GetPopup hands the base class the popup declared in the markup.
+ * Each CLR property also carries a category and a description, which design tools can show to
+ * someone who edits the table in a property panel.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 
@@ -115,6 +118,8 @@
         /// Gets or sets the statistics items source.
         /// </summary>
         /// <value>The statistics items source.</value>
+        [Category(StatisticsCategory)]
+        [Description("The statistics items listed in the table.")]
         public IEnumerable<StatisticsViewModel> StatisticsItemsSource
         {
             // GetValue returns object, so the cast is needed. XAML and bindings read and write the
@@ -128,12 +133,16 @@
         /// Wrapper for ValueSourceColumnHeaderProperty, whose registration sets an empty-string
         /// default.
         /// </summary>
+        [Category(StatisticsCategory)]
+        [Description("The header text of the value source column.")]
         public string ValueSourceColumnHeader
         {
             get { return (string)GetValue(ValueSourceColumnHeaderProperty); }
             set { SetValue(ValueSourceColumnHeaderProperty, value); }
         }
 
+        [Category(StatisticsCategory)]
+        [Description("Whether the value source column is included in the table.")]
         public bool IncludeValueSourceColumn
         {
             // The cast unboxes the stored value. WPF only accepts a bool for this property because
@@ -142,59 +151,83 @@
             set { SetValue(IncludeValueSourceColumnProperty, value); }
         }
 
+        [Category(StatisticsCategory)]
+        [Description("Whether the value source range column is included in the table.")]
         public bool IncludeValueSourceRangeColumn
         {
             get { return (bool)GetValue(IncludeValueSourceRangeColumnProperty); }
             set { SetValue(IncludeValueSourceRangeColumnProperty, value); }
         }
 
+        [Category(StatisticsCategory)]
+        [Description("Whether the channel column is shown.")]
         public bool ShowChannelColumn
         {
             get { return (bool)GetValue(ShowChannelColumnProperty); }
             set { SetValue(ShowChannelColumnProperty, value); }
         }
 
+        [Category(StatisticsCategory)]
+        [Description("Whether the value source range column is shown.")]
         public bool ShowValueSourceRangeColumn
         {
             get { return (bool)GetValue(ShowValueSourceRangeColumnProperty); }
             set { SetValue(ShowValueSourceRangeColumnProperty, value); }
         }
 
+        [Category(StatisticsCategory)]
+        [Description("Whether the mean column is shown.")]
         public bool ShowMeanColumn
         {
             get { return (bool)GetValue(ShowMeanColumnProperty); }
             set { SetValue(ShowMeanColumnProperty, value); }
         }
 
+        [Category(StatisticsCategory)]
+        [Description("Whether the minimum column is shown.")]
         public bool ShowMinimumColumn
         {
             get { return (bool)GetValue(ShowMinimumColumnProperty); }
             set { SetValue(ShowMinimumColumnProperty, value); }
         }
 
+        [Category(StatisticsCategory)]
+        [Description("Whether the maximum column is shown.")]
         public bool ShowMaximumColumn
         {
             get { return (bool)GetValue(ShowMaximumColumnProperty); }
             set { SetValue(ShowMaximumColumnProperty, value); }
         }
 
+        [Category(StatisticsCategory)]
+        [Description("Whether the range column is shown.")]
         public bool ShowRangeColumn
         {
             get { return (bool)GetValue(ShowRangeColumnProperty); }
             set { SetValue(ShowRangeColumnProperty, value); }
         }
 
+        [Category(StatisticsCategory)]
+        [Description("Whether the standard deviation column is shown.")]
         public bool ShowStandardDeviationColumn
         {
             get { return (bool)GetValue(ShowStandardDeviationColumnProperty); }
             set { SetValue(ShowStandardDeviationColumnProperty, value); }
         }
 
+        [Category(StatisticsCategory)]
+        [Description("Whether the count column is shown.")]
         public bool ShowCountColumn
         {
             get { return (bool)GetValue(ShowCountColumnProperty); }
             set { SetValue(ShowCountColumnProperty, value); }
         }
+
+        /// <summary>
+        /// The group under which design tools list the properties of this table. It is a constant
+        /// because attribute arguments must be known at compile time.
+        /// </summary>
+        private const string StatisticsCategory = "Statistics";
 
         /// <summary>
         /// These static readonly fields are assigned in the static constructor rather than inline,
